Runner is documented as returning the key itself whenever no text is found, and callers rely on that. If the resource set cannot be found, for example because the embedded resource name does not match the expected base name or the resources were left out of the build, every lookup instead throws MissingManifestResourceException. A single packaging mistake then crashes every screen that shows text. Both GetText and GetTextFormatString should treat a missing resource set like a missing key: return the key, unformatted in the format case. A null key should still throw, and behaviour when the resources are present should stay exactly as it is.

Both public methods go straight to `_resourceManager.GetString(key)`. `GetText` falls back to the key through `?? key`, and `GetTextFormatString` returns the key when the lookup yields null. That fallback covers only one kind of absence: a key that is missing from a resource set that could be loaded. `ResourceManager.GetString` behaves differently when it finds no resource set at all, for neither the current UI culture nor the neutral fallback. It then throws `MissingManifestResourceException`. The constructor does not surface this, because it loads nothing. The failure first appears on the first lookup and then repeats on every later one.

This is a real gap, because the contract stated in the comments is that a missing text gives back the key. The constructor comment even warns that `ResourceBaseName` must match the embedded resource name. That is exactly the mistake that turns every call into an exception instead of a visible key on screen. The class is used as a shared singleton through `Runner.Instance`, and callers expect `GetText("NoSuchKey")` to return "NoSuchKey". A broken resource embedding should degrade the same way, not take down whatever code path happens to ask for a label.

I want one place that performs the lookup and converts the missing-resource-set case into "no text". A private helper, `LookUpText`, wraps `GetString` in a try/catch for `MissingManifestResourceException` and returns null in that case. Both public methods then use it, and their existing null handling does the rest. `GetText` keeps its `?? key`. `GetTextFormatString` keeps its `formatString != null` check, so without resources it returns the key unformatted and ignores the args, which is what it already does for an unknown key. Duplicating the try/catch in both methods would work too, but the two copies could drift apart. The whole point is that both methods agree on what "not found" means.

I deliberately catch only `MissingManifestResourceException`. A null key still has to throw `ArgumentNullException`, as the comment on `GetText` says, so that exception must pass through untouched. The `FormatException` from `string.Format` when a text refers to more arguments than were given is a separate matter. Its comment in `GetTextFormatString` stays true, and I leave it alone. Swallowing exceptions broadly here would hide real programming errors. The missing resource set, by contrast, is a deployment condition that the documented fallback is meant to absorb.

I considered remembering the failure so that later lookups skip the `ResourceManager` entirely. That would add state to a shared instance for little gain, and it would stop a culture whose satellite assembly does exist from being picked up later. Each lookup simply tries again, which repeats the exception path on every call but keeps the behaviour stateless.

To check an example: with the resources embedded correctly and a German UI culture, `GetText("Test")` returns "fehler aufgetreten" both today and afterwards, and `GetText("NoSuchKey")` returns "NoSuchKey" both times. Now take a build in which the resource name does not match `ResourceBaseName`. Today `GetText("Test")` throws `MissingManifestResourceException`. Afterwards it returns "Test". Likewise `GetTextFormatString("Test", 42)` throws today and afterwards returns "Test" with the 42 ignored.

A few comments need to follow the code. The constructor comment should say that a missing resource set only shows up at lookup time and is handled there. The comment in `GetText` should say that a missing resource set also yields the key. The `<returns>` documentation of `GetText`, which currently just says "local text", should mention the key fallback. The trailing comment in `GetTextFormatString` should state that the unformatted key is also what comes back when the resources are absent.

A test should pin down that a `Runner` built over an assembly without the expected resources returns the key from both methods, and that a null key still throws `ArgumentNullException`. The existing expectations for "Test" and "NoSuchKey" must keep passing unchanged. Building a `Runner` against an assembly with no resources is not possible through the current constructor, which always uses its own assembly. The test will therefore probably have to run with a culture or build setup that lacks the resources, or stay a manual check for now.

@@ -22,7 +22,9 @@
         /// </summary>
         public Runner()
         {
-            // The base name must match the embedded resource name in this type's assembly.
+            // The base name must match the embedded resource name in this type's assembly. Nothing is
+            // loaded here; a missing resource set only shows up on the first lookup and is handled
+            // there like a missing key.
             _resourceManager = new ResourceManager(ResourceBaseName, GetType().Assembly);
         }
         
@@ -33,13 +35,13 @@
         /// key
         /// </param>
         /// <returns>
-        /// local text
+        /// local text, or the key if no text is found
         /// </returns>
         public string GetText(string key)
         {
-            // Lookup uses the current UI culture; a missing key returns the key itself, and a null
-            // key throws.
-            return _resourceManager.GetString(key) ?? key;
+            // Lookup uses the current UI culture; a missing key or a missing resource set returns
+            // the key itself, and a null key throws.
+            return LookUpText(key) ?? key;
         }
         
         /// <summary>
@@ -50,7 +52,7 @@
         /// <returns>The formatted string specified by <paramref name="key"/>, or the key if it is not found.</returns>
         public string GetTextFormatString(string key, params object[] args)
         {
-            string formatString = this._resourceManager.GetString(key);
+            string formatString = this.LookUpText(key);
             if (formatString != null)
             {
                 // Throws FormatException when the text refers to more arguments than given, e.g.
@@ -58,8 +60,29 @@
                 return string.Format(formatString, args);
             }
 
-            // Without a resource entry the key is returned unformatted and args are ignored.
+            // Without a resource entry, or without the resources at all, the key is returned
+            // unformatted and args are ignored.
             return key;
+        }
+
+        /// <summary>
+        /// Looks up the text for a key in the current UI culture.
+        /// </summary>
+        /// <param name="key">The key into the table.</param>
+        /// <returns>The text, or null if the key or the whole resource set is missing.</returns>
+        private string LookUpText(string key)
+        {
+            try
+            {
+                return this._resourceManager.GetString(key);
+            }
+            catch (MissingManifestResourceException)
+            {
+                // No resource set is embedded for the culture nor for the neutral fallback, e.g.
+                // when the resources are built under another name than ResourceBaseName.
+                // Treat it like a missing key instead of failing every lookup.
+                return null;
+            }
         }
 
         /// <summary>
